Picking up an item while every slot of the item box is taken loses that item. The object vanishes from the scene, yet its name is never stored, so the player cannot get it back. A pickup with no free slot should leave the object where it is, so that it can be taken once a slot has been emptied. It should not sound like a successful pickup, though text still being shown should be completed as now. As long as any slot has an empty name, a pickup must end up in the box.

ItemGet promises two things in its summary: it hides the scene object named "Item" plus the argument, and it stores that object's sprite name in the box. The trouble is that these are separate steps, and only the second one cares whether there is room. InToItemBox says of itself that it returns without storing anything when no slot has an empty name. By then the object is already hidden, so the item is neither in the scene nor in the box.

There are two ways to reach that silent loss. One is the scan in the else-if branch: findFlg stays true when no name is empty, and the method returns. The other is quieter. The recount at the end sets itemEmpty to the number of rendered slots, which is 3 with all three shown, and the comment there admits that neither branch runs for that value. The ordinary full box takes this second way, so improving only the scan would not help.

Take the names {"a", "b", "c"} with all three slots shown, and a pickup of an object whose sprite is named "d". At present the object is hidden, itemEmpty is 3, both branches are skipped, and "d" is held nowhere. With the check placed first, ItemGet returns before it looks the object up. The names stay {"a", "b", "c"}, and "d" is still in the scene to be picked up later.

The decision therefore belongs at the top of ItemGet, before anything in the scene changes. Letting InToItemBox report failure and showing the object again afterwards would also work, but it would mean undoing a hide that can go through either of two sprite components, and the pickup sound would need separate handling. Overwriting an occupied slot, which the Japanese comment on the else-if branch hints at, would merely lose a different item. isMaxItemStrage already exists as the question to ask; I take it to be true only when every slot has a name, which matches what the scan looks for.

That leaves a mismatch to settle: fullness is judged by names, while itemEmpty is derived from what is rendered. If a slot were rendered with an empty name, itemEmpty could be 3 although there is room, and the pickup would still be dropped. So the second branch becomes a plain else. With names {"a", "", "b"} and itemEmpty at 3, nothing is stored today; afterwards the scan settles on slot 1. With itemEmpty at 2 and that slot shown, slot 1 is chosen both before and after.

Once ItemGet turns a full box away, the scan always has an empty name to find, so findFlg and its early return serve no purpose. I would rather drop them than keep a second, silent way of losing an item. The price is that InToItemBox now relies on its caller having checked for room, so its summary has to say so. The remark about a count of 3 also has to change, since it describes the branch that no longer gets skipped.

A refused pickup should still complete text that is being shown, because ItemGet does that today whether or not there is room, and a tap that suddenly did nothing to the text would be a side effect nobody wants. It plays no sound and stores nothing. The signature stays void with the same parameters, so BtnManager and the stage classes compile unchanged. Several stages call ItemGet directly; whether any of them advances its own progress regardless of the box being full still has to be checked, as the object now stays in the scene in that case.

A test should fill all three slots, call ItemGet for a fourth object, and assert that the object is still active and the names are unchanged. It should then empty one slot, repeat the call, and expect the new name in that slot and the object hidden. A further case should cover a rendered slot with an empty name while itemEmpty is 3, and another an unfinished text during a refused pickup.

@@ -354,10 +354,22 @@
     /// <summary>
     /// Hides the scene object named "Item" plus the argument and stores its sprite name in the box.
     /// Any text still being shown is completed first, and the pickup sound plays unless _sound is
-    /// OFF.
+    /// OFF. When every slot is taken, the object stays in the scene and nothing is stored or
+    /// played; only the text is completed.
     /// </summary>
     public void ItemGet(int _messageArgment, GameTextData.SoundSwitch _sound = GameTextData.SoundSwitch.ON, ScreenUp _upMode = ScreenUp.On)
     {
+        // 空きスロットがない場合は拾わず、シーン上のアイテムをそのまま残す
+        // This has to come before the object is hidden, otherwise the item would be lost.
+        if (isMaxItemStrage())
+        {
+            if (character.isCompleteDispText == false)
+            {
+                character.ShowAllChar();
+            }
+            return;
+        }
+
         // アイテムの見た目を非表示にする Version2パーツにもしっかり対応
         string itemSpriteName;
         // If the object has no tk2dSprite, the chained call throws, and the catch reads the name
@@ -392,9 +404,9 @@
     }
 
     /// <summary>
-    /// First tries slot itemEmpty. If that slot is already shown, it scans for the first slot with
-    /// an empty name instead, and returns without storing anything when there is none. After any
-    /// placement, an open enlarged item view is closed.
+    /// First tries slot itemEmpty. If that slot is already shown, or itemEmpty is past the last
+    /// slot, it scans for the first slot with an empty name instead. The caller must have checked
+    /// that there is one. After the placement, an open enlarged item view is closed.
     /// </summary>
     void InToItemBox(string _itemSpriteName)
     {
@@ -415,25 +427,17 @@
                 btnManager.GimmicItemClose(GameTextData.SoundSwitch.ON);
             }
         }
-        else if(itemEmpty < ownItem.Length) // 空きがないため一番始めのスロットから置き換える
-        {
-            // 本当に置き換えできるの？
-            bool findFlg = true;
-            // Example: with names {"a", "", "b"} and slot itemEmpty shown, slot 1 is used. With
-            // {"a", "b", "c"} no slot is found, and the method returns before the recount below.
+        else // 候補のスロットが使えないため、名前が空のスロットを先頭から探す
+        {
+            // ItemGet has already turned away a full box, so one of the names is empty here.
+            // Example: with names {"a", "", "b"} and itemEmpty at 2 or 3, slot 1 is used.
             for (int i = 0; i < ItemName.Length; i++)
             {
                 if (ItemName[i] == string.Empty)
                 {
                     itemEmpty = i;
-                    findFlg = false;
                     break;
                 }
-            }
-            // 無理だったら中断
-            if (findFlg)
-            {
-                return;
             }
 
             ItemName[itemEmpty] = _itemSpriteName;
@@ -455,8 +459,8 @@
         itemEmpty = 0;
         // itemEmpty becomes the count of rendered slots. With slots 0 and 1 shown it is 2, so slot
         // 2 comes next. With slots 0 and 2 shown it is also 2, which points at a shown slot, so
-        // the scan above picks slot 1 instead. With all three shown it is 3, and neither branch
-        // above runs.
+        // the scan above picks slot 1 instead. With all three shown it is 3, which is no slot at
+        // all, so the scan decides then too if a name is still empty.
         for (int i = 0; i < ownItem.Length; i++)
         {
             if (ownItem[i].isRenderer())
